When a turn is pressed before the head has moved more than one body diameter from the last corner, the snake throws the press away on the next fixed step. The game feels unresponsive at speed, and a quick U-turn cannot be entered at all. While moving right, "up then left" loses the "up", and "left" alone is rejected as a reversal.

Add an option, off by default, that lets early turns wait a configurable time and lets several turns queue in order. The defaults must keep today's behaviour. One side effect is intended: a turn still pending when the snake dies is discarded rather than kept.

Today the snake holds at most one pending turn in lastDirection, where a zero vector means nothing is pending. InputCrossButton writes the input there after checking it against Direction. The check drops any input that shares an axis with the current heading, so reversals and repeats are ignored. UpdateDirection then runs on the next fixed step. It applies the turn only when the head is more than Diameter plus SNAKE_EPSILON away from turnningPosition, and it clears lastDirection whether or not the turn was applied. A press that comes too early is therefore simply lost, and the doc comment says so.

Two problems follow from this. First, a player pressing a turn just after the previous one gets nothing. The window is not tiny: at a steady Velocity of 5 with a fixed step of 0.02 the head moves 0.1 per step. With Diameter 1 it needs eleven steps, about 0.22 seconds, to get more than 1.0001 from the last corner. Second, input is validated against Direction rather than against what the player has already asked for. Moving right, pressing up and then left before the next step leaves up pending and drops left, because left is checked against the right-facing Direction and rejected. If up had already been consumed and dropped, left is still refused, so a tight U-turn is impossible to enter quickly.

The change keeps the gate exactly as it is: a turn still needs the head more than Diameter plus SNAKE_EPSILON from the previous turn point. What changes is what happens to a turn that does not pass the gate yet. I replace lastDirection with a small list of pending turns, oldest first. Each entry holds the direction and the time it may still wait. Two public fields configure it. turnBufferTime is how many seconds a too-early turn may wait. turnBufferSize is how many turns may be queued at once. Both live on the component rather than in SnakeCustomData. The custom data is deserialized from catalog JSON that a server provides, and I do not want to touch that stored format.

The defaults are 0 seconds and a size of 1. These must reproduce today's behaviour precisely, so I check the paths one by one. With size 1 and an empty queue, InputCrossButton validates against Direction and appends. With size 1 and one entry, the queue is full, so the newest entry is replaced. The reference direction is then the entry before it, and since there is none, it falls back to Direction. That matches today, where a second press before the fixed step replaces the first and is still checked against Direction. An invalid press returns without touching the queue, just as it left lastDirection alone. A zero input set lastDirection to zero today, which cancelled the pending turn. I keep that by clearing the queue on a zero input.

In UpdateDirection with turnBufferTime 0, a turn that fails the distance check has its remaining time reduced by fixedDeltaTime to -0.02. That is not above zero, so the queue is cleared, which is the old drop. A turn that passes is applied the same way as before. AddPath(Position) runs, turnningPosition moves, Direction takes the new value and UpdatePlayerDirection is dispatched. The entry is removed just before UpdatePlayerDirection is dispatched.

I count the wait down in fixed steps instead of storing Time.time at the press. Input arrives during the frame, where Time.time is frame time. UpdateDirection runs in FixedUpdate, where Time.time reports fixed time, which can lag behind frame time. Comparing the two clocks could give a negative age and keep a turn that should be dropped, even at a buffer of zero. Subtracting fixedDeltaTime per attempted step avoids mixing clocks. It also makes the zero case fall out without a special branch.

With a larger turnBufferSize, each new press is validated against the newest queued turn rather than against Direction. Moving right with size 2, pressing up queues [up]. Pressing left is checked against up, crosses it, and queues [up, left]. Once the head has cleared one diameter, up is applied. After another diameter, left is applied, and the snake has made a U-turn from two quick presses. Pressing down now, with the queue full, checks against up, because left is the entry being replaced. Down shares the y axis with up and is ignored. Pressing right instead would replace left, since it crosses up.

Dropping has a subtlety. Every queued turn was accepted because it crossed the one before it. If the oldest times out and is dropped alone, the next one may be a reversal of the real heading. In the example, if up times out, left would send a right-moving snake straight back into its own body. So a timeout clears the whole queue, not just the oldest entry. Turns that are applied never break the chain: the applied one becomes Direction, and the next entry was validated against exactly that direction.

Only the oldest entry ages. Later entries cannot be tried until the one ahead of them is applied, and they cannot pass the gate in the same step anyway. After one turn is applied, the head sits exactly at turnningPosition, so the next check fails until the head has moved more than a diameter. The second turn therefore starts its own countdown on the step after the first is applied. To chain a U-turn at the speed above, turnBufferTime needs to be at least about 0.22 seconds. That tuning belongs to whoever sets the option.

A turnBufferSize below one would make no sense, so I treat it as one with Mathf.Max. If the size is lowered at runtime while more entries are queued, the full branch still replaces the last entry and checks against the one before it. The chain stays consistent, and the extra entries drain normally.

The life-cycle handlers need attention. GameInit set lastDirection to zero, and it now clears the queue instead. ClearPath does not touch it, so the clear stays next to the other head state. Die did nothing with the pending turn before. UpdateDirection returns early while not playing, so a stale turn would wait through death. With buffering, more than one stale turn could be waiting. I clear the queue in Die so nothing pressed before death is applied when play resumes. Die already deactivates input, so the only visible difference is that one leftover turn is no longer carried over. Reset goes through GameInit and is covered. IsPlaying-gated behaviour is unchanged: input that arrives while not playing is still queued, just as lastDirection was written.

I factor the axis check into a small static helper. InputCrossButton now has to apply it to an arbitrary reference direction, not always to Direction. The conditions stay as they are: both y components nonzero rejects, and both x components nonzero rejects. The doc comments on InputCrossButton and UpdateDirection currently claim that a second input replaces the first and that an early turn is dropped, not delayed. I rewrite them to describe the defaults and the buffered case, and the old comment on lastDirection goes with the field.

Nothing outside the class reads lastDirection. The other snake parts use IsPlaying, Direction, Velocity, the renderer fields and the public constants, and none of those change meaning. UpdatePlayerDirection is still dispatched once per applied turn.

A test should pin down three things. With defaults, an early turn is dropped and a second press before the fixed step replaces the first. With turnBufferTime 0.3 and size 2 at a steady speed, "up then left" from a right-moving snake produces two corners one diameter apart. When the first queued turn times out, the second is never applied.

@@ -55,10 +55,29 @@
         }
         private Variable<Vector3> direction;
         /// <summary>
-        /// Pending turn from input, where zero means none; UpdateDirection consumes it on the next
-        /// fixed step.
-        /// </summary>
-        private Vector3 lastDirection;
+        /// Pending turns from input, oldest first. UpdateDirection tries the oldest on each fixed
+        /// step and lets it wait up to turnBufferTime seconds while the head is still too close to
+        /// the previous turn point.
+        /// </summary>
+        private struct PendingTurn
+        {
+            public Vector3 direction;
+            public float remainingTime;
+        }
+        private List<PendingTurn> pendingTurns = new List<PendingTurn>();
+
+        /// <summary>
+        /// How long, in seconds, a turn pressed too soon after the previous one waits for the head
+        /// to get far enough before it is dropped. Zero drops it on the next fixed step.
+        /// </summary>
+        public float turnBufferTime = 0.0f;
+
+        /// <summary>
+        /// How many turns may wait at once. Each new turn must cross the one queued before it, so
+        /// two quick presses can chain into a U-turn. When the queue is full the newest entry is
+        /// replaced; values below one count as one.
+        /// </summary>
+        public int turnBufferSize = 1;
 
         public float Velocity
         {
@@ -251,7 +270,7 @@
             Direction         = GetValue<Vector3>("DirectionInitial");
             // With no pending turn and turnningPosition at the origin, the first turn needs the
             // head to travel more than Diameter from the origin.
-            lastDirection     = Vector3.zero;
+            pendingTurns.Clear();
             rendererTailDirection = Direction;
 
             Velocity          = 0;
@@ -299,6 +318,9 @@
 
             IsPlaying = false;
 
+            // Turns pressed before death must not be applied when play resumes.
+            pendingTurns.Clear();
+
             onDie.Invoke();
 
             MessageDispatcher.Dispatch("Game", new EventData<bool>("ActivateInput", false));
@@ -347,29 +369,64 @@
         }
 
         /// <summary>
-        /// Accepts only a turn onto the other axis. While moving along x, any input with an x part
-        /// is dropped, and the same holds for y, so both reversing and repeating the current
-        /// direction are ignored. Moving (1,0,0), the input (-1,0,0) is dropped and (0,1,0) is
-        /// stored. The check uses Direction, not the pending turn, so a second input before the
-        /// next fixed step replaces the first.
+        /// Accepts only a turn onto the other axis of the direction it follows: the newest pending
+        /// turn, or Direction when none is pending. Moving (1,0,0) with nothing pending, the input
+        /// (-1,0,0) is dropped and (0,1,0) is queued. When the queue is full the newest entry is
+        /// replaced and the check uses the entry before it, so with the default size of one a
+        /// second input before the next fixed step replaces the first. A zero input cancels every
+        /// pending turn.
         /// </summary>
         private void InputCrossButton(EventData eventData)
         {
             var inputDirection = ((EventData<Vector3>)eventData).value;
 
-            var direction = Direction;
-
+            if (inputDirection == Vector3.zero)
+            {
+                pendingTurns.Clear();
+                return;
+            }
+
+            var bufferSize = Mathf.Max(1, turnBufferSize);
+            var count = pendingTurns.Count;
+            var replaceNewest = count >= bufferSize;
+            var referenceIndex = replaceNewest ? count - 2 : count - 1;
+
+            var direction = referenceIndex >= 0 ? pendingTurns[referenceIndex].direction : Direction;
+
+            if (!IsCrossTurn(direction, inputDirection))
+            {
+                return;
+            }
+
+            var turn = new PendingTurn { direction = inputDirection, remainingTime = turnBufferTime };
+
+            if (replaceNewest)
+            {
+                pendingTurns[count - 1] = turn;
+            }
+            else
+            {
+                pendingTurns.Add(turn);
+            }
+        }
+
+        /// <summary>
+        /// True when the turn leaves the axis of the given direction, so it neither reverses nor
+        /// repeats it.
+        /// </summary>
+        private static bool IsCrossTurn(Vector3 direction, Vector3 inputDirection)
+        {
             if (direction.y != 0 && inputDirection.y != 0)
             {
-                return;
+                return false;
             }
 
             if (direction.x != 0 && inputDirection.x != 0)
             {
-                return;
-            }
-
-            lastDirection = inputDirection;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -559,10 +616,12 @@
         }
 
         /// <summary>
-        /// A pending turn is applied only once the head is more than Diameter plus SNAKE_EPSILON
-        /// from the previous turn point, and the corner is added at the current head before the new
-        /// direction takes effect. The pending turn is cleared either way, so a turn pressed too
-        /// soon is dropped, not delayed. With Diameter 1, the head must be over 1.0001 away.
+        /// The oldest pending turn is applied only once the head is more than Diameter plus
+        /// SNAKE_EPSILON from the previous turn point, and the corner is added at the current head
+        /// before the new direction takes effect. With Diameter 1, the head must be over 1.0001
+        /// away. A turn that is still too early waits while its remaining time stays above zero;
+        /// with turnBufferTime 0 it is dropped on the first step, as before. When it runs out, the
+        /// later turns are dropped too, since each was checked against the one before it.
         /// </summary>
         private void UpdateDirection()
         {
@@ -571,20 +630,36 @@
                 return;
             }
 
-            if (lastDirection != Vector3.zero)
-            {
-                if (Vector3.Distance(Position, turnningPosition) > customData.Diameter + SNAKE_EPSILON)
-                {
-                    AddPath(Position);
-
-                    turnningPosition = Position;
-
-                    Direction = lastDirection;
-
-                    MessageDispatcher.Dispatch("Game", new EventData<Vector3>("UpdatePlayerDirection", Direction));
-                }
-
-                lastDirection = Vector3.zero;
+            if (pendingTurns.Count == 0)
+            {
+                return;
+            }
+
+            var turn = pendingTurns[0];
+
+            if (Vector3.Distance(Position, turnningPosition) > customData.Diameter + SNAKE_EPSILON)
+            {
+                AddPath(Position);
+
+                turnningPosition = Position;
+
+                Direction = turn.direction;
+
+                pendingTurns.RemoveAt(0);
+
+                MessageDispatcher.Dispatch("Game", new EventData<Vector3>("UpdatePlayerDirection", Direction));
+                return;
+            }
+
+            turn.remainingTime -= Time.fixedDeltaTime;
+
+            if (turn.remainingTime > 0)
+            {
+                pendingTurns[0] = turn;
+            }
+            else
+            {
+                pendingTurns.Clear();
             }
         }
 
